Parts that hang from other parts do not follow them reliably. A part two levels below a moved frame can arrive one update late. A child placed with SetPos, SetPosY or one of the SyncPosition calls jumps back at the next UpdateFrameRelation. Hiding a part with its children leaves the grandchildren showing.

Nested parts should be right after a single update, at any depth. A child should stay where it was last placed and move with its parent from there, and positions should be measured from up-to-date places. Showing or hiding with children should reach every descendant. A part whose parent no longer exists should stay put. Parts without a parent keep their present positions.

The parent relation is kept in three fields of PARTS: parent_set, parent and ofs. UpdateFrameRelation makes one pass over m_parts.Values and sets the pos of each part with a parent to the parent's pos plus ofs. That is correct only if the parent's own pos is already final when the child is reached. Nothing in the loop ensures this, so a part two levels down can read a pos that its parent is about to replace.

The unfavourable order is easy to get. ChangeParent calls Get(id) before Get(parent), and Get probably creates an entry for an id it does not know yet, so a child can well come before its parent in the dictionary. Take parts G, C and W, with ChangeParent(G, C, false) and then ChangeParent(C, W, false), all starting at (0, 0). After SetPos(W, 100, 50), the present pass that meets G first sets G from C's old pos, (0, 0), and only then moves C to (100, 50). G reaches (100, 50) at the next pass. If the frame moves on every step, G stays one step behind for the whole movement.

The second fault is in the setters. SetPos, SetPosY, SyncPosition and SyncPositionMes all write pos and leave ofs alone. For a part without a parent that is enough. For a child, the written value lasts until the next UpdateFrameRelation, which rebuilds pos from the old ofs.

An example with values: a frame is at (100, 50) and a child at (110, 60) is attached with keepPos true, so ofs is (10, 10). SetPosY(child, 88) gives (110, 88) today, and the next update puts the child back at (110, 60). With the offset measured again, ofs becomes (10, 38), the child stays at (110, 88), and it still follows the frame afterwards.

The third fault is the same relation seen from SetVisibility. With children true, it changes the parts whose parent is exactly id and goes no deeper. If C hangs from W and G hangs from C, hiding W hides C and leaves G visible. BattleTypes.cs calls SetVisibility with children true and SetVisibilityEx with VISIBLE_ALL, so callers do count on a whole group being switched together.

For positions, I want each parent resolved before its child. Sorting the dictionary, or repeating the pass until nothing changes, would also work, but both do more than is needed. A small recursive CalcPos is enough: it resolves the parent first and then sets pos. A pass number, m_calc_no, is compared with the calc_no of each part, so every part is computed once per pass even when many children share a parent.

The pass number also covers a ring of parents. CalcPos marks the part before it recurses, so a part that hangs from itself, or two parts that hang from each other, ends the recursion instead of overflowing the stack. The positions in such a ring have no sensible meaning, and I do not try to give them one. The present loop ends on a ring as well, so the new code must not be worse there.

Recomputing ofs in the setters has a trap. If the frame moves from (100, 50) to (200, 50) and SetPosY(child, 113) follows before any update, the stored pos of the child still has x 110. Measuring the offset from that would give an x offset of -90. So SetPos and SetPosY first bring the child up to date through UpdatePos, which gives x 210, and then replace only the coordinate that was asked for. The result is (210, 113) with ofs (10, 63).

The same staleness affects the places that read another part's position. ChangeParent with keepPos subtracts par.pos from p.pos, and either can be out of date if something above it has just moved. SyncPosition reads the base part and SyncPositionMes reads the message part in the same way. All of them should read through UpdatePos. With keepPos false, ofs stays zero and the part still goes to its parent at the next update, as it does now.

For a part without a parent nothing changes in these calls. CalcPos returns before touching pos when there is no parent, and PlaceParts then only writes pos. SetPos still treats a negative x or y as leaving that coordinate alone, because the two comparisons with zero keep their meaning.

A missing parent needs care too. UpdateFrameRelation calls Get(p.parent) inside a foreach over m_parts.Values. If Get inserts an entry there, the dictionary changes during enumeration and the loop throws. ChangeParent obtains both parts, so this probably needs a parent that was released by layer later. GetParent uses TryGetValue and returns null in that case, so the child keeps its last position and no empty part is created.

For visibility I prefer asking of each part whether id is somewhere above it, rather than recursing downwards. PARTS only stores the way up, so IsUnder can follow parents directly, while a downward walk would have to scan all parts again at every level. The walk is limited to m_parts.Count steps, which is enough for any real chain and also stops on a ring. When children is false, the method still returns after changing the one part.

One meaning has to be settled: whether SetPos on a child takes screen coordinates or coordinates inside the parent. The present code writes the values straight into pos, and pos is compared with and derived from the parent's pos as a position in the same space. I keep that meaning. dq_common.cs passes 13 + 25 * pos_y to SetPosY, which looks small enough to be relative to a window, so it still has to be checked whether that part has a parent at all.

Tests should pin down the three-level chain after one UpdateFrameRelation, with the child created before its parent. They should also check that a child keeps its place after SetPosY and an update, and that it then follows a move of the frame, including the case where the frame moves just before SetPosY. SyncPosition against a base whose frame has just moved deserves a case, as does hiding a frame with a grandchild. A part without a parent should give the same positions as before, and a ring of two parents should simply return.

@@ -20,12 +20,14 @@
 		public bool				parent_set;
 		public eMPTS_UNIQUE_ID	parent;
 		public Vector2			ofs;			// 親からの位置
+		public int				calc_no;		// pass in which pos was last worked out
 		public CDQMes			mes = new CDQMes();
 	}
 
 	protected Dictionary<eMPTS_UNIQUE_ID, PARTS>	m_parts = new Dictionary<eMPTS_UNIQUE_ID, PARTS>();
 	protected List<System.Array>	m_tables = new List<System.Array>();
 	protected bool	m_enable;
+	protected int	m_calc_no;		// number of the current pass over the parents
 
 	protected PARTS Get(eMPTS_UNIQUE_ID id)
 	{
@@ -38,6 +40,53 @@
 		return p;
 	}
 
+	// the part p hangs from, or null when it has none or the parent is no longer there
+	protected PARTS GetParent(PARTS p)
+	{
+		PARTS par;
+		if (!p.parent_set || !m_parts.TryGetValue(p.parent, out par)) return null;
+		return par;
+	}
+
+	// whether p hangs from top, directly or through other parts
+	protected bool IsUnder(PARTS p, PARTS top)
+	{
+		// no chain is longer than the number of parts, so a ring of parents ends too
+		PARTS par = GetParent(p);
+		for (int i = 0; i < m_parts.Count && par != null; i++) {
+			if (par == top) return true;
+			par = GetParent(par);
+		}
+		return false;
+	}
+
+	// works out the place of p after that of its parent, once in a pass
+	protected void CalcPos(PARTS p)
+	{
+		if (p.calc_no == m_calc_no) return;
+		p.calc_no = m_calc_no;		// marked first, so a ring of parents ends
+		PARTS par = GetParent(p);
+		if (par == null) return;
+		CalcPos(par);
+		p.pos = par.pos + p.ofs;
+	}
+
+	// the place of p with every move of the parts above it taken in
+	protected Vector2 UpdatePos(PARTS p)
+	{
+		m_calc_no++;
+		CalcPos(p);
+		return p.pos;
+	}
+
+	// puts p at pos; a part with a parent also gets the offset that keeps it there
+	protected void PlaceParts(PARTS p, Vector2 pos)
+	{
+		p.pos = pos;
+		PARTS par = GetParent(p);
+		if (par != null) p.ofs = pos - UpdatePos(par);
+	}
+
 	public void Enable()	{ m_enable = true; }
 	public void Disable()	{ m_enable = false; }
 
@@ -64,37 +113,46 @@
 	{
 		PARTS p = Get(id);
 		PARTS par = Get(parent);
-		p.ofs = keepPos ? p.pos - par.pos : Vector2.zero;
+		// measured between the places both have now, not those of the last update
+		p.ofs = keepPos ? UpdatePos(p) - UpdatePos(par) : Vector2.zero;
 		p.parent = parent;
 		p.parent_set = true;
 	}
 
-	// children go where their parents are
+	// children go where their parents are; a parent is always placed before its children,
+	// whatever the order of the parts
 	public void UpdateFrameRelation()
 	{
-		foreach (PARTS p in m_parts.Values) {
-			if (p.parent_set) p.pos = Get(p.parent).pos + p.ofs;
-		}
+		m_calc_no++;
+		foreach (PARTS p in m_parts.Values) CalcPos(p);
 	}
 
 	public void SetPos(eMPTS_UNIQUE_ID id, int x, int y)
 	{
 		PARTS p = Get(id);
-		if (x >= 0) p.pos.x = x;
-		if (y >= 0) p.pos.y = y;
+		Vector2 pos = UpdatePos(p);
+		// a negative value leaves that coordinate as it is
+		if (x >= 0) pos.x = x;
+		if (y >= 0) pos.y = y;
+		PlaceParts(p, pos);
 	}
 
 	public void SetPosY(eMPTS_UNIQUE_ID id, int y)
 	{
-		Get(id).pos.y = y;
-	}
-
+		PARTS p = Get(id);
+		Vector2 pos = UpdatePos(p);
+		pos.y = y;
+		PlaceParts(p, pos);
+	}
+
+	// shows or hides id, and with children every part that hangs from it at any depth
 	public void SetVisibility(eMPTS_UNIQUE_ID id, bool visible, bool children)
 	{
-		Get(id).visible = visible;
+		PARTS top = Get(id);
+		top.visible = visible;
 		if (!children) return;
 		foreach (PARTS p in m_parts.Values) {
-			if (p.parent_set && p.parent == id) p.visible = visible;
+			if (IsUnder(p, top)) p.visible = visible;
 		}
 	}
 
@@ -106,14 +164,14 @@
 	// places id at base's place plus an offset
 	public void SyncPosition(eMPTS_UNIQUE_ID id, eMPTS_UNIQUE_ID base_id, int ofs_x, int ofs_y)
 	{
-		Get(id).pos = Get(base_id).pos + new Vector2(ofs_x, ofs_y);
+		PlaceParts(Get(id), UpdatePos(Get(base_id)) + new Vector2(ofs_x, ofs_y));
 	}
 
 	// places cursor_id at line gyou of the message of mes_id
 	public void SyncPositionMes(eMPTS_UNIQUE_ID mes_id, int gyou, eMPTS_UNIQUE_ID cursor_id, int ofs_x, int ofs_y)
 	{
 		PARTS m = Get(mes_id);
-		Get(cursor_id).pos = m.pos + new Vector2(ofs_x, ofs_y + gyou * m.mes.FontH);
+		PlaceParts(Get(cursor_id), UpdatePos(m) + new Vector2(ofs_x, ofs_y + gyou * m.mes.FontH));
 	}
 
 	public void SyncPositionNextMes(eMPTS_UNIQUE_ID mes_id, int gyou, eMPTS_UNIQUE_ID cursor_id, int ofs_x, int ofs_y)
